When a StateCreated handler throws while a scan is reporting its finds, the exception is unhandled on a pool thread and brings the whole process down, even if someone subscribes to ThreadException. Such failures should reach ThreadException subscribers, and must not be silently lost when there are none.

StateCreated is raised on the thread pool: the queued work item is just a call to handler(newPattern). Nothing in that lambda catches anything, and on .NET an exception that leaves a pool thread is unhandled and ends the process. The scanning code cannot guard against this, since the call has already left its stack. The class has a ThreadException event that suits exactly this kind of failure, yet the queued call never uses it. The registry factories call AddState with only the state, so they probably all take this path.

I want the catch inside the queued lambda, because that is the only frame that sees the exception. Wrapping the QueueUserWorkItem call itself would catch only a failure to queue. Calling the handler synchronously would move the exception onto the scan thread, but it would also make the scan wait for its subscribers, which changes far more than the fault requires. The synchronous branch can stay as it is, because there the exception already reaches the caller.

Swallowing the exception when nobody listens would hide a real fault, so in that case I rethrow and the outcome stays as it is today. I read ThreadException once into a local, so an unsubscribe between the test and the call can neither cause a null call nor lose the exception. The delegate is multicast, so subscribers after the one that throws still miss that state; I leave that alone. ThreadException subscribers will now also be called on a pool thread, so any that touch the UI have to marshal. The header comment says the other events are raised only by subclasses, which stops being true and needs rewording, and catching Exception needs the System namespace.

Take a handler that throws InvalidOperationException for one state. Today the process ends. With a ThreadException subscriber, that subscriber receives the same exception object in its event args and the process carries on; without one, the process still ends. A handler that returns normally behaves as before. A test should pin down the subscribed case by waiting for ThreadException and comparing the exception instance.

@@ -2,8 +2,11 @@
  * Base for scanners that search for one pattern and collect the states they find. A subclass
  * implements ExecuteScanForPattern and calls AddState for each find. AddState stores the state and
  * raises StateCreated on the thread pool, so handlers run concurrently with the scan and in no set
- * order. The other events can be raised only by subclasses, through the protected invoke methods.
+ * order. An exception thrown by such a handler is raised through ThreadException when that has a
+ * subscriber. Subclasses raise ThreadException and the scan events through the protected invoke
+ * methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -65,7 +68,21 @@
             {
                 // The handler is captured when the work is queued, so subscribers added later are
                 // not called for this state.
-                ThreadPool.QueueUserWorkItem(state => handler(newPattern));
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        handler(newPattern);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception that leaves a pool thread ends the process, so it is
+                        // reported instead. Without a subscriber it is rethrown, not hidden.
+                        ThreadExceptionEventHandler exceptionHandler = ThreadException;
+                        if (exceptionHandler == null) throw;
+                        exceptionHandler(this, new ThreadExceptionEventArgs(e));
+                    }
+                });
             }
             else
             {
